Medals in a mini game depend on the number of symbols done hitting an exact third of `maxSymbol`. This causes three problems:

- A second medal check at the same count shows the medal again and grants another overall star.
- A count that steps past a threshold never earns that medal.
- Games with fewer than three symbols get odd results, such as a bronze at zero done.

Medals should go to the highest tier reached and never drop. Each tier should show once and be worth exactly one overall star, so every game yields three stars in total. The 10-symbol thresholds of 3, 6 and 10 must stay as they are.

Today `calculateMedal` takes `devide = maxSymbol / 3` and compares `getDoneSymbolCount()` for equality against `devide`, `devide * 2` and `maxSymbol`. A match sets the medal and returns true. If `isAlreadyDone` is still false, it also bumps the current profile's `overallStars` by one. Every other count leaves the medal alone and returns false. The medal is therefore a function of "the count right now equals a threshold", not of "the player has reached this tier".

The equality test causes the repeat problem. Take a 10-symbol game where three symbols are done and the medal is already bronze. If the profile calls `calculateMedal` again before a fourth symbol is finished, the count is still 3. The method sets bronze again and returns true, so `overallStars` goes up a second time. The caller stores the boolean as `isChangeMedal` and reads `miniGame.medal` to decide what to show. That probably means the bronze medal screen shows again as well. Only gold is protected, because gold sets `isAlreadyDone`.

The same test also makes medals fragile in the other direction. If the done count ever moves by more than one between checks, the threshold is stepped over and that tier is never awarded. For example, this can happen when several symbols are marked done before the check runs.

Small games get the worst of it. With `maxSymbol` of 2, `devide` is 0, so bronze and silver both sit at zero done. A check with nothing done would award bronze and a star, a count of 1 gives nothing, and 2 gives gold. The medal is probably checked only after a symbol is finished. In that case such a game earns just one star in total, against three for a 10-symbol game. With `maxSymbol` of 1, the count of 1 jumps straight to gold for a single star.

I want the medal to be the highest tier whose threshold the current done count has reached. I also want the method to report a change only when that tier is above the medal already held. That one rule fixes all three symptoms:

- A repeated call at the same count finds nothing higher and returns false.
- A count that skips a threshold still lands on the right tier.
- The medal can never be lowered by a call.

Stars follow the number of tiers gained: going from none to silver in one step adds two, and from bronze to gold adds two.

The thresholds need their own definition so they stay sane for any `maxSymbol`. I keep integer thirds, because that is what the 10-symbol game uses and it must still give 3, 6 and 10. Then I raise bronze to at least one symbol and silver to at least one more than bronze, and cap both at `maxSymbol`; gold stays `maxSymbol`. For 10 this gives 3, 6 and 10, the same as today. For 4 it gives 1, 2 and 4, which also matches the old values. For 2 it gives 1, 2 and 2, so one done earns bronze and two done earn silver and gold together. For 1, all three collapse onto 1. A separate rule makes zero done never earn a medal, which also covers a `maxSymbol` of 0, where every capped threshold would otherwise be 0.

I put the threshold and the "highest tier for a count" logic in two small public methods, `getMedalThreshold` and `getMedalForDoneCount`. `calculateMedal` stays short, and a screen can later ask how far the player is from the next medal. I considered patching the three equality branches into `>=` comparisons in place. On its own that does not stop the repeat, because a count of 7 would then match bronze's `>= 3` first and keep resetting the medal to bronze. The order and the "only if higher" check have to live together, which is what the helper plus one comparison gives.

I deliberately add no new field. The class holds public progress data that the profile keeps, and saved progress probably depends on its shape. Everything new is derived from `maxSymbol`, `medal` and the symbol dictionary, which already exist. The `isAlreadyDone` gate is kept with its meaning unchanged: stars are added only while it is false, and reaching gold sets it. After a TRACE game is reset by `resetProgressAfterGameDone`, the medal goes back to NONE and climbs again in the next round. Since gold was reached before, no more stars are added. I extend that method's comment to say so, and rewrite the header comment, which still describes the "hits a threshold" behaviour.

The callers keep working unchanged. The profile still gets a boolean and reads `medal` afterwards, and the medal screen still switches over the same enum values. The visible differences are the intended ones:

- `calculateMedal` no longer returns true twice for the same medal.
- It can return true at a count that does not equal a threshold, when that count is the first to pass it.
- `overallStars` may grow by two or three in one call when several tiers are reached at once.

Enum arithmetic relies on NONE, BRONZE, SILVER and GOLD being declared in that order with default values, which they are. I compare through casts to int to make that explicit.

Two worked cases. First, 10 symbols with three done, called twice. Today both calls return true with bronze, and `overallStars` rises by 2. With the new rule, the first call returns true with bronze and one star, and the second call returns false with no star. Second, 2 symbols, called after each finished symbol. Today the count of 1 returns false, and the count of 2 gives gold and one star. With the new rule, a count of 1 gives bronze and one star, and a count of 2 gives gold with two more stars, three in total.

Tests should pin down several things:

- The thresholds for 10, 4, 2, 1 and 0 symbols.
- That a second call at an unchanged count returns false and leaves `overallStars` alone.
- That jumping from 2 to 7 done in a 10-symbol game yields silver with two stars.
- That after gold, a TRACE reset plus a full replay produces medals again but no additional stars.
- That a count of zero never produces a medal.

@@ -1,8 +1,9 @@
 /*
  * Holds one mini game's progress: a bonus counter, per-symbol star data keyed by symbol id, and
- * the medal earned from the number of symbols done. calculateMedal sets the medal when the done
- * count hits a threshold. It also increments the current profile's overallStars for each medal
- * shown, until gold is reached.
+ * the medal earned from the number of symbols done. Medal thresholds are integer thirds of
+ * maxSymbol, kept at least one symbol apart where maxSymbol allows and never above it.
+ * calculateMedal raises the medal to the highest one reached and never lowers it. It adds one
+ * to the current profile's overallStars for each medal gained, until gold is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,39 +56,50 @@
         return count;
     }
 
+    // Done symbols needed for a medal: integer thirds of maxSymbol, with bronze needing at least
+    // one symbol and silver at least one more than bronze, all capped at maxSymbol.
+    // With 10 symbols that is bronze 3, silver 6 and gold 10.
+    public int getMedalThreshold(MEDAL targetMedal)
+    {
+        int third = maxSymbol / 3;
+        int bronze = Mathf.Min(Mathf.Max(1, third), maxSymbol);
+        int silver = Mathf.Min(Mathf.Max(bronze + 1, third * 2), maxSymbol);
+
+        if (targetMedal == MEDAL.BRONZE) return bronze;
+        if (targetMedal == MEDAL.SILVER) return silver;
+        if (targetMedal == MEDAL.GOLD) return maxSymbol;
+        return 0;
+    }
+
+    // Highest medal reached by doneCount; no symbols done never earns a medal.
+    public MEDAL getMedalForDoneCount(int doneCount)
+    {
+        if (doneCount <= 0) return MEDAL.NONE;
+        if (doneCount >= getMedalThreshold(MEDAL.GOLD)) return MEDAL.GOLD;
+        if (doneCount >= getMedalThreshold(MEDAL.SILVER)) return MEDAL.SILVER;
+        if (doneCount >= getMedalThreshold(MEDAL.BRONZE)) return MEDAL.BRONZE;
+        return MEDAL.NONE;
+    }
+
     public bool calculateMedal()
     {
-        bool showMedal = false;
-
-        // Thresholds are integer thirds of maxSymbol. With 10 symbols, bronze shows at 3 done,
-        // silver at 6 and gold at 10. Any other count leaves the medal as it was and returns
-        // false.
-        int devide = maxSymbol / 3;
-
-        if (getDoneSymbolCount() == devide)
+        // The medal is the highest one whose threshold the done count has reached, so a count
+        // that steps past a threshold still earns it. The medal never goes down, and a call
+        // that does not raise it returns false, so the same count cannot show a medal twice.
+        MEDAL reached = getMedalForDoneCount(getDoneSymbolCount());
+        if ((int)reached <= (int)medal)
         {
-            medal = MEDAL.BRONZE;
-            showMedal = true;
-        }
-        else if (getDoneSymbolCount() == (devide * 2))
-        {
-            medal = MEDAL.SILVER;
-            showMedal = true;
-        }
-        else if (getDoneSymbolCount() == (maxSymbol))
-        {
-            medal = MEDAL.GOLD;
-            showMedal = true;
-        }
-        else
-        {
-            showMedal = false;
+            return false;
         }
 
+        // Every medal step is worth one star, so going straight from none to silver gives two.
+        int medalSteps = (int)reached - (int)medal;
+        medal = reached;
+
         //if show new medal then update profile info
-        if (showMedal == true && isAlreadyDone == false )
+        if (isAlreadyDone == false)
         {
-            GameData.Instance.currentProfile.overallStars++;
+            GameData.Instance.currentProfile.overallStars += medalSteps;
             if (medal == MEDAL.GOLD)
             {
                 // Once gold has been reached, this flag stops any further overallStars increments.
@@ -95,7 +107,7 @@
             }
         }
 
-        return showMedal;
+        return true;
     }
 
     public enum GAME_TYPE
@@ -116,7 +128,8 @@
     public void resetProgressAfterGameDone()
     {
         // Only TRACE games reset. Replacing the dictionary drops every done flag and star, while
-        // isAlreadyDone keeps its value.
+        // isAlreadyDone keeps its value, so after gold the medal climbs again from NONE in the
+        // next round without adding overallStars.
         if (this.gameType == GAME_TYPE.TRACE)
         {
             this.bonus = 0;
